The bitmap stripe test reads only one pixel per stripe, the middle of row 8, so a result bitmap with the wrong size, a shifted stripe boundary or a bad edge column would still pass. The check should cover every pixel of all three stripes, edges included, and confirm that the processed bitmap keeps the 48 x 16 size of the source, for every file format and stretch type.

Today the loop in BitmapFilesAndInMemoryBitmapsKeepTheirColours samples three points after each stretch: (8, 8), (24, 8) and (40, 8), which should come out as grays 0, 128 and 255 within the per-format tolerance. These are the centres of the three 16-pixel stripes. That leaves most of the image untested. If GetBitmap returned a bitmap of another size, for example 47 wide, or if conversion from the indexed palette or the in-memory Format32bppArgb bitmap shifted a column, the three centre samples would still fall inside the right stripes and the test would pass.

I want a stronger check: first assert that the result is 48 by 16, then walk every pixel and compare it with the gray expected for its stripe, grays[x / 16]. This uses the same x / 16 rule that StripedBitmap uses to paint the source, so test and fixture stay consistent. I will put the check in a small private helper next to StripedBitmap instead of nesting two more loops inside a loop that already runs over images and stretches. That keeps the test body readable and lets later tests reuse it. I considered just adding more sample points to the tuple array, such as stripe edges, but any fixed list still leaves gaps. With 768 pixels, checking all of them is cheap.

The JPEG case is the one that might look risky, because edge pixels usually take the most compression error. The fixture comment already covers this: the stripes are 16 x 16 so that a JPEG keeps their colours. The stripe boundaries at x = 16 and 32 fall on block boundaries, so every block is a single flat colour and the existing tolerance of 12 should hold at the edges too. The lossless PNG, BMP and in-memory cases keep tolerance 0, so every pixel must match exactly. The middle gray is 127.5 across the whole stripe, so 128 is expected at its edges (x = 16 and x = 31) just as at its centre. Each stripe is a third of the pixels, so the 2 percent cut of LINEAR2PERCENT still changes nothing.

With the current lines, a result that is correct except that column 47 reads 128 instead of 255 passes, because only x = 40 is read in the last stripe. With the new lines, that pixel fails the InRange check for gray 255. A 47-pixel-wide result also passes today but fails on the Width assertion in the new helper. For a correct 24bpp PNG, both versions pass, and the new one has also confirmed all 768 pixels.

No other test changes. The midpoints checked before are a subset of the new check, so nothing is loosened. The InRange call keeps its existing form, with the byte channel and int bounds, so it compiles exactly as it does now.

@@ -50,6 +50,25 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Checks that a stretched result keeps the 48 x 16 size and that every pixel of each stripe,
+    /// edges included, is gray 0, 128 or 255 within the tolerance, so that a cropped result or a
+    /// shifted stripe boundary is caught and not only the middle of each stripe.
+    /// </summary>
+    private static void AssertGrayStripes(Bitmap result, int tolerance)
+    {
+        Assert.Equal(48, result.Width);
+        Assert.Equal(16, result.Height);
+        var grays = new[] { 0, 128, 255 };
+        for (var x = 0; x < 48; x++)
+            for (var y = 0; y < 16; y++)
+            {
+                var pixel = result.GetPixel(x, y);
+                var gray = grays[x / 16];
+                Assert.All(new[] { pixel.R, pixel.G, pixel.B }, c => Assert.InRange(c, gray - tolerance, gray + tolerance));
+            }
+    }
+
     [Fact]
     public void BitmapFilesAndInMemoryBitmapsKeepTheirColours()
     {
@@ -87,12 +106,8 @@
                 img.Process(option);
 
                 var result = img.GetBitmap(option);
-                // x = 8, 24 and 40 are the middles of the three stripes.
-                foreach (var (x, gray) in new[] { (8, 0), (24, 128), (40, 255) })
-                {
-                    var pixel = result.GetPixel(x, 8);
-                    Assert.All(new[] { pixel.R, pixel.G, pixel.B }, c => Assert.InRange(c, gray - tolerance, gray + tolerance));
-                }
+                // Every pixel is checked, including the stripe edges at x = 15, 16, 31 and 32.
+                AssertGrayStripes(result, tolerance);
             }
         }
     }
